The Pre and Post flags for the T1135 parts are worked out from scratch in every handler that stores them. The same count test and first-index rule are spelled out for parts A to G. Parts A, B and G repeat them again in a second section that writes to the very same flag fields. If one copy drifts, the stored flag depends on which section's handler ran last. Each rule should be stated once, with every Pre and Post handler in this file relying on it. Handler names, target fields and stored values must all stay as they are.

Each part letter has a Pre handler and a Post handler. The Pre handler stores whether the matching T1135 form has any instance. The Post handler stores a flag that can be true only at index 0. Every one of these handlers declares a local bool, writes out the whole condition and calls Context.Assign with the group, the field, the current index and the flag. The only things that vary from part to part are the group name and the form name.

The repetition matters most where two handlers write the same target. The PartG Post handler in section 1A and the one in 1B both write TP_1079_8_BE_PartG_Post from T1135_Part7. PartA and PartB are in the same position between 1B and 1C. These pairs agree today only because their bodies are identical. If someone adjusts the rule in one section and misses the other, the value left in the field depends on which handler ran last.

So I see this as a structural weakness and not a wrong result. The conditions are correct in every handler now, and the work has to leave every stored value alone. What I want is for the rule to exist in one place, so that two handlers for one field cannot disagree about it.

The Post condition is also more roundabout than it needs to be. It checks that the current index is below the instance count and, joined with a non-short-circuit and, that the index is 0. Once the index is 0, the first half only asks whether 0 is below the count, which is exactly the Pre test. So Post is really the Pre test plus the index-0 condition, and the present text hides that relationship.

I therefore put the count test in a private method, PartFormHasInstance, and build two more private methods on it. AssignPartPreFlag stores the test as it stands. AssignPartPostFlag combines it with the index check. Each handler becomes a single call that passes its part group and its form, and those two literals are all that distinguishes one part from another.

Take T1135_Part7 with 3 instances. The present Post code at index 0 compares 0 < 3 and 0 == 0 and stores true. At index 1 it compares 1 < 3, which holds, and 1 == 0, which does not, so it stores false. Under the new code index 0 gives 3 > 0 and 0 == 0, again true, and index 1 gives 3 > 0 and 1 == 0, again false.

Now take T1135_Part2 with no instances. The present Post code at index 0 compares 0 < 0 and stores false, and the present Pre code compares 0 > 0 and also stores false. In the new code both flags start from 0 > 0, so both remain false. The equivalence does not depend on the particular count: at any index other than 0 the second condition makes Post false on either side, and at index 0 the two first halves are the same comparison.

I build the field name from the group, so TP_1079_8_BE_PartA gives TP_1079_8_BE_PartA_Pre and TP_1079_8_BE_PartA_Post. Every flag field in these handlers already follows that pattern exactly, so deriving it removes one more literal that could be mistyped. The cost is that a text search for the full field name no longer lands on the handler. The group name is still written out in each call, and the comments on the new methods show the composed name, so I accept that.

I considered going further and passing only a part letter, with the form looked up from it, since A to G line up with T1135_Part1 to T1135_Part7. That would make each call shorter, but it would hide the form name behind a computation, and the pairing is the one fact a reader of a handler wants to see. Keeping both names explicit seems the better trade. The other obvious route, having the 1C handler call the 1B one, would couple sections by their very long method names and would still leave the rule repeated across parts.

The public handlers keep their names and their single CurrentContextCS parameter. The class name MRQXml is handed as a string to a routine that generates mapping information, so the handlers are probably tied to the map by name, and I treat those names as fixed. The new methods are private and take extra parameters, so they should not be mistaken for handlers. Whether anything enumerates the class's non-public methods still has to be checked, though I think it unlikely.

The calls on the context do change slightly in number and order. The present Post code asks for the current index before and after the count and once more for the assignment; the new code asks for the count first and then for the index twice. Both methods are probably plain reads, so this should have no effect. I keep the non-short-circuit operator, so the index is still read whatever the count turns out to be, and I keep Convert.ToDecimal around the count, so the comparison stays a decimal one.

Some comments have to move with the code. The long explanation in the 1A PartG handlers, including its worked trace with 3 instances, describes an expression that will live in the shared methods, so it belongs there and needs rewording for the count test. The summary on the PartB Post handler in 1B gives an example in terms of 0 being less than 1, which will no longer match the code; it should speak of 1 being greater than 0. The remarks that the 1B PartG and 1C handlers match their counterparts stay true, and now hold by construction.

I convert all the flag handlers here, including those for PartC to PartF, which only 1B writes. Nothing competes for those fields in this file, but leaving them with the spelled-out condition would keep the rule in several places and invite the same drift. Other parts of this class may hold similar handlers for the rest of 1C; if so, they can call the same methods later, but that is separate work.

A test should use a context that records assignments and run each Pre and Post handler with counts of 0, 1 and 3 at indexes 0 and 1. It should pin the group, the field, the index and the flag for every call, because a swapped form or group name is the likeliest slip in this kind of work. For PartA, PartB and PartG it should also check that both sections' handlers record identical assignments.

@@ -18,20 +18,50 @@
     public sealed partial class MRQXml
     {
         /// <summary>
+        /// True when the given part form has at least one instance. Both part flags rest on this
+        /// one test: a count of 0 gives false, and any count of 1 or more gives true.
+        /// </summary>
+        private static bool PartFormHasInstance(CurrentContextCS Context, string formName)
+        {
+            return Convert.ToDecimal(Context.GetFormInstanceCount(formName)) > 0;
+        }
+
+        /// <summary>
+        /// Stores the Pre flag of a part. The field name is the part group followed by _Pre, so
+        /// TP_1079_8_BE_PartG gives TP_1079_8_BE_PartG_Pre.
+        /// </summary>
+        private static void AssignPartPreFlag(CurrentContextCS Context, string partGroup, string formName)
+        {
+            bool flag;
+            flag = PartFormHasInstance(Context, formName);
+            // Only the stored position uses CurrentMultiple(); the value itself does not depend on
+            // it.
+            Context.Assign(partGroup, partGroup + "_Pre", Context.CurrentMultiple(), flag);
+        }
+
+        /// <summary>
+        /// Stores the Post flag of a part: the Pre test, narrowed to index 0. The field name is the
+        /// part group followed by _Post, so TP_1079_8_BE_PartG gives TP_1079_8_BE_PartG_Post.
+        /// </summary>
+        private static void AssignPartPostFlag(CurrentContextCS Context, string partGroup, string formName)
+        {
+            bool flag;
+            // The & is the non-short-circuit boolean operator, so both sides are evaluated.
+            // Trace with 3 instances: index 0 gives 3 > 0 and 0 == 0, so true; index 1 gives 3 > 0
+            // but 1 == 0 fails, so false. With 0 instances, index 0 gives 0 > 0, so false.
+            flag = PartFormHasInstance(Context, formName) & (Context.CurrentMultiple() == 0);
+            // The flag is stored at the same index that was tested, so each index holds its own
+            // result.
+            Context.Assign(partGroup, partGroup + "_Post", Context.CurrentMultiple(), flag);
+        }
+
+        /// <summary>
         /// Post flag for PartG in the 1A section, derived from the instance count of T1135_Part7
         /// and the current index.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1A_TP_1079_8_BE_PartG_PostScript(CurrentContextCS Context)
         {
-            bool flag;
-            // The & is the non-short-circuit boolean operator, so both sides are evaluated, and
-            // the flag is true only when the index is 0 and T1135_Part7 has at least one instance.
-            // Trace with 3 instances: index 0 gives 0 < 3 and 0 == 0, so true; index 1 gives 1 < 3
-            // but 1 == 0 fails, so false. With 0 instances, index 0 gives 0 < 0, so false.
-            flag = Convert.ToDecimal(Context.CurrentMultiple()) < Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part7")) & (Context.CurrentMultiple() == 0);
-            // The flag goes to TP_1079_8_BE_PartG_Post at the same index that was tested, so each
-            // index holds its own result.
-            Context.Assign("TP_1079_8_BE_PartG", "TP_1079_8_BE_PartG_Post", Context.CurrentMultiple(), flag);
+            AssignPartPostFlag(Context, "TP_1079_8_BE_PartG", "T1135_Part7");
         }
 
         /// <summary>
@@ -40,12 +70,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1A_TP_1079_8_BE_PartG_PreScript(CurrentContextCS Context)
         {
-            bool flag;
-            // A count of 0 gives false, and any count of 1 or more gives true.
-            flag = Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part7")) > 0;
-            // Only the stored position uses CurrentMultiple(); the value itself does not depend on
-            // it.
-            Context.Assign("TP_1079_8_BE_PartG", "TP_1079_8_BE_PartG_Pre", Context.CurrentMultiple(), flag);
+            AssignPartPreFlag(Context, "TP_1079_8_BE_PartG", "T1135_Part7");
         }
 
         /// <summary>
@@ -109,9 +134,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartA1_PostScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.CurrentMultiple()) < Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part1")) & (Context.CurrentMultiple() == 0);
-            Context.Assign("TP_1079_8_BE_PartA", "TP_1079_8_BE_PartA_Post", Context.CurrentMultiple(), flag);
+            AssignPartPostFlag(Context, "TP_1079_8_BE_PartA", "T1135_Part1");
         }
 
         /// <summary>
@@ -120,9 +143,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartA1_PreScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part1")) > 0;
-            Context.Assign("TP_1079_8_BE_PartA", "TP_1079_8_BE_PartA_Pre", Context.CurrentMultiple(), flag);
+            AssignPartPreFlag(Context, "TP_1079_8_BE_PartA", "T1135_Part1");
         }
 
         /// <summary>
@@ -171,13 +192,11 @@
 
         /// <summary>
         /// Post flag for PartB, tied to T1135_Part2. It is true only at index 0 with a count of 1
-        /// or more. For example, a count of 1 at index 0 gives 0 &lt; 1 and 0 == 0, so true.
+        /// or more. For example, a count of 1 at index 0 gives 1 &gt; 0 and 0 == 0, so true.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartB1_PostScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.CurrentMultiple()) < Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part2")) & (Context.CurrentMultiple() == 0);
-            Context.Assign("TP_1079_8_BE_PartB", "TP_1079_8_BE_PartB_Post", Context.CurrentMultiple(), flag);
+            AssignPartPostFlag(Context, "TP_1079_8_BE_PartB", "T1135_Part2");
         }
 
         /// <summary>
@@ -185,9 +204,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartB1_PreScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part2")) > 0;
-            Context.Assign("TP_1079_8_BE_PartB", "TP_1079_8_BE_PartB_Pre", Context.CurrentMultiple(), flag);
+            AssignPartPreFlag(Context, "TP_1079_8_BE_PartB", "T1135_Part2");
         }
 
         /// <summary>
@@ -257,9 +274,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartC1_PostScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.CurrentMultiple()) < Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part3")) & (Context.CurrentMultiple() == 0);
-            Context.Assign("TP_1079_8_BE_PartC", "TP_1079_8_BE_PartC_Post", Context.CurrentMultiple(), flag);
+            AssignPartPostFlag(Context, "TP_1079_8_BE_PartC", "T1135_Part3");
         }
 
         /// <summary>
@@ -267,9 +282,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartC1_PreScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part3")) > 0;
-            Context.Assign("TP_1079_8_BE_PartC", "TP_1079_8_BE_PartC_Pre", Context.CurrentMultiple(), flag);
+            AssignPartPreFlag(Context, "TP_1079_8_BE_PartC", "T1135_Part3");
         }
 
         /// <summary>
@@ -319,9 +332,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartD1_PostScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.CurrentMultiple()) < Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part4")) & (Context.CurrentMultiple() == 0);
-            Context.Assign("TP_1079_8_BE_PartD", "TP_1079_8_BE_PartD_Post", Context.CurrentMultiple(), flag);
+            AssignPartPostFlag(Context, "TP_1079_8_BE_PartD", "T1135_Part4");
         }
 
         /// <summary>
@@ -329,9 +340,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartD1_PreScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part4")) > 0;
-            Context.Assign("TP_1079_8_BE_PartD", "TP_1079_8_BE_PartD_Pre", Context.CurrentMultiple(), flag);
+            AssignPartPreFlag(Context, "TP_1079_8_BE_PartD", "T1135_Part4");
         }
 
         /// <summary>
@@ -370,9 +379,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartE1_PostScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.CurrentMultiple()) < Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part5")) & (Context.CurrentMultiple() == 0);
-            Context.Assign("TP_1079_8_BE_PartE", "TP_1079_8_BE_PartE_Post", Context.CurrentMultiple(), flag);
+            AssignPartPostFlag(Context, "TP_1079_8_BE_PartE", "T1135_Part5");
         }
 
         /// <summary>
@@ -380,9 +387,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartE1_PreScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part5")) > 0;
-            Context.Assign("TP_1079_8_BE_PartE", "TP_1079_8_BE_PartE_Pre", Context.CurrentMultiple(), flag);
+            AssignPartPreFlag(Context, "TP_1079_8_BE_PartE", "T1135_Part5");
         }
 
         /// <summary>
@@ -431,9 +436,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartF1_PostScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.CurrentMultiple()) < Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part6")) & (Context.CurrentMultiple() == 0);
-            Context.Assign("TP_1079_8_BE_PartF", "TP_1079_8_BE_PartF_Post", Context.CurrentMultiple(), flag);
+            AssignPartPostFlag(Context, "TP_1079_8_BE_PartF", "T1135_Part6");
         }
 
         /// <summary>
@@ -441,9 +444,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartF1_PreScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part6")) > 0;
-            Context.Assign("TP_1079_8_BE_PartF", "TP_1079_8_BE_PartF_Pre", Context.CurrentMultiple(), flag);
+            AssignPartPreFlag(Context, "TP_1079_8_BE_PartF", "T1135_Part6");
         }
 
         /// <summary>
@@ -491,9 +492,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartG1_PostScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.CurrentMultiple()) < Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part7")) & (Context.CurrentMultiple() == 0);
-            Context.Assign("TP_1079_8_BE_PartG", "TP_1079_8_BE_PartG_Post", Context.CurrentMultiple(), flag);
+            AssignPartPostFlag(Context, "TP_1079_8_BE_PartG", "T1135_Part7");
         }
 
         /// <summary>
@@ -501,9 +500,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1B_TP_1079_8_BE_PartG1_PreScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part7")) > 0;
-            Context.Assign("TP_1079_8_BE_PartG", "TP_1079_8_BE_PartG_Pre", Context.CurrentMultiple(), flag);
+            AssignPartPreFlag(Context, "TP_1079_8_BE_PartG", "T1135_Part7");
         }
 
         /// <summary>
@@ -563,18 +560,14 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1C_TP_1079_8_BE_PartA2_PostScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.CurrentMultiple()) < Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part1")) & (Context.CurrentMultiple() == 0);
-            Context.Assign("TP_1079_8_BE_PartA", "TP_1079_8_BE_PartA_Post", Context.CurrentMultiple(), flag);
+            AssignPartPostFlag(Context, "TP_1079_8_BE_PartA", "T1135_Part1");
         }
         /// <summary>
         /// Identical to the 1B PartA PreScript: stores whether T1135_Part1 has any instance.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1C_TP_1079_8_BE_PartA2_PreScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part1")) > 0;
-            Context.Assign("TP_1079_8_BE_PartA", "TP_1079_8_BE_PartA_Pre", Context.CurrentMultiple(), flag);
+            AssignPartPreFlag(Context, "TP_1079_8_BE_PartA", "T1135_Part1");
         }
 
         /// <summary>
@@ -622,9 +615,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1C_TP_1079_8_BE_PartB2_PostScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.CurrentMultiple()) < Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part2")) & (Context.CurrentMultiple() == 0);
-            Context.Assign("TP_1079_8_BE_PartB", "TP_1079_8_BE_PartB_Post", Context.CurrentMultiple(), flag);
+            AssignPartPostFlag(Context, "TP_1079_8_BE_PartB", "T1135_Part2");
         }
 
         /// <summary>
@@ -632,9 +623,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1C_TP_1079_8_BE_PartB2_PreScript(CurrentContextCS Context)
         {
-            bool flag;
-            flag = Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part2")) > 0;
-            Context.Assign("TP_1079_8_BE_PartB", "TP_1079_8_BE_PartB_Pre", Context.CurrentMultiple(), flag);
+            AssignPartPreFlag(Context, "TP_1079_8_BE_PartB", "T1135_Part2");
         }
 
         /// <summary>
